Each toast finds its state name by its position in a list that has to follow the order of the toast types exactly. Only a comment protects that. If someone inserts or moves a type, or puts a name one line off, the code still compiles and toasts quietly play a neighbour's state.

It should be plain in the code which state belongs to which toast type, and reordering the types should not matter. A type that has no state name should fail when it is applied, with a message naming that type. Every existing toast must keep its present state name, and subclasses that index States must keep working.

Apply picks its state with States[(int)ToastType], and States is a bare list of 24 strings. Nothing in the list says which toast type an entry belongs to. The link is purely positional, and the comment above it says so: the entry order must match the Type enum. To find the state of one toast I have to count lines in two places, which is probably why that comment works out DailyProgress at index 15 as an example.

The names make this worse, because they do not reliably echo the types. GotLife goes with "got_gift", MissionCompleted with "collect_coins_complete", and ChallengeCompleted with "challenge_reward", while ChallengeReward gets "chellenge _reward_diamond". A reviewer who sees "challenge_reward" would naturally tie it to ChallengeReward and be wrong by one. A slip in this list does not look like a slip.

It also fails quietly. Suppose a new type goes in at the top of the enum and its name is added at the bottom of the list. Both sides then have 25 entries and everything compiles, but GotLife has moved to index 1 and Apply sends "high_score" for it. Every other existing toast shifts by one in the same way. No exception is thrown, because each of those names is a real state; the player simply sees the wrong toast.

What I want is for each pairing to be written once, with both halves on the same line. I will fill the array in a static method, CreateStates, with one assignment per type, such as states[(int)Type.GotLife] = "got_gift". The index comes from the enum member itself, so the compiler keeps it right however the members are ordered. In the case above, GotLife at index 1 still yields "got_gift", because the assignment moves along with the member.

I considered a Dictionary keyed by Type, which reads just as well. The trouble is that States is protected, so a subclass may index it with an int, and I still have to check whether any of them does. Turning it into a dictionary would break such code, and keeping the array beside a dictionary would mean two tables. Filling the same array by type keeps the field's name, its string[] type and the way it is indexed, and leaves a single source for the names.

A switch from type to name would have the small advantage that a repeated case does not compile, whereas two assignments to the same element do. It would again need the array kept alongside it for subclasses, though. I accept the weaker check: a repeated assignment sits among lines that all name their type, so it is far easier to spot than a shifted list.

The array length has to follow the enum, so I take it from Enum.GetValues(typeof(Type)).Length instead of writing 24. That holds as long as the members keep their implicit values counting from zero. Someone giving a member an explicit large value would push an assignment past the end, so the comment on the enum has to say that values stay implicit. Enum and the exception I need both live in System, hence the extra using. Inside the class, the nested Type still wins over System.Type, so typeof(Type) means the toast enum.

Sizing from the enum changes what happens when a type is added and its name forgotten. Today, a type appended at position 24 makes Apply read past a 24-entry array, which gives an IndexOutOfRangeException that says nothing about toasts. With the new table the array has 25 elements and the forgotten one is null. Left alone, that null would travel on into FindStateById and SendEvent, which is worse than the present failure, so Apply has to stop there itself.

I therefore have Apply throw an InvalidOperationException when the name is null, with a message that includes ToastType. It does this before it looks up the state or sends anything, so the node is left alone, as it is when the index fails today. I could have made CreateStates throw instead, but it runs in a static field initialiser, so a single forgotten name would stop every toast from being applied. Failing in Apply limits the damage to the one toast that is incomplete. Subclasses such as RivalRewardToast call base.Apply, so they get the check without any work of their own.

For today's types nothing may change. DailyProgress is the sixteenth member: at present States[15] is "daily_prize_progress", and under the new lines the assignment for Type.DailyProgress writes that same string to element 15. The last one, NextContestSoon, reads "contestKingNextCom1" from index 23 both before and after. I copy the odd spellings, "daly_prize_complete" and the space in "chellenge _reward_diamond" included, exactly as they are, since they are probably the ids used in the scene data and FindStateById has to match them.

Two comments would become false and have to follow. The opening comment says the type selects a name by its position in States, and the summary on States demands matching order. Both should point to the pairing instead, and the enum gets a short note telling whoever adds a type that it also needs a name there. Destroy keeps sending "default", which belongs to no toast type and has no place in the table.

A test should pin the pairs themselves: a small subclass can expose States, and the test can compare all 24 type and name pairs with the present ones. A second test should go through every value of Type and assert that its element is not null, which catches a forgotten name before anyone runs the game. The throwing branch cannot be reached with the current types, since each has a name, so that second check is the one that guards future additions.

@@ -1,11 +1,13 @@
 /*
- * Base of every toast. The toast type selects a state name by its position in States. Apply sends
- * that name to the node's state machine and remembers the state's enter action, and IsDone reports
+ * Base of every toast. The toast type selects a state name, paired with it in CreateStates. Apply
+ * throws if the type has no state name. Otherwise it sends the name to the node's state machine and
+ * remembers the state's enter action, and IsDone reports
  * when that action has finished. Destroy returns the node to its "default" state. The subclasses
  * shown override Apply to fill extra content after calling the base.
  */
 namespace BelviRen.Common.Toasts
 {
+	using System;
 	using Pulse.Events;
 	using Pulse.Fsm;
 	using Pulse.Scene;
@@ -18,6 +20,10 @@
 			ToastType = type;
 		}
 
+		/// <summary>
+		/// The order is free, but the values must stay implicit because they index States. A new type
+		/// also needs a state name in CreateStates.
+		/// </summary>
 		public enum Type
 		{
 			GotLife,
@@ -47,36 +53,10 @@
 		}
 
 		/// <summary>
-		/// Indexed by (int)ToastType, so the entry order must match the Type enum. Both have 24
-		/// entries; for example, DailyProgress (index 15) maps to the sixteenth name.
+		/// Indexed by (int)ToastType. CreateStates fills it type by type, so it follows the Type enum
+		/// in any order. The entry of a type without a state name is null.
 		/// </summary>
-		protected static readonly string[] States = 
-		{
-			"got_gift",
-			"high_score",
-			"sending_gift",
-			"ask_live",
-			"fb_connect_reward",
-			"rival_reward_diamond",
-			"rival_reward_diamond_brag",
-			"level_reward_coins",
-			"level_reward_diamond",
-			"rival_reward_unlock",
-			"rival_reward_unlock_brag",
-			"collect_coins_complete",
-			"challenge_reward",
-			"chellenge _reward_diamond",
-			"spin_to_win_reward",
-			"daily_prize_progress",
-			"daly_prize_complete",
-			"daily_recieved",
-			"new_challenge_unloked",
-			"video_reward",
-			"message_send",
-			"scoreboard_award_dimond",
-			"contestKingNextCom",
-			"contestKingNextCom1"
-		};
+		protected static readonly string[] States = CreateStates();
 
 		public readonly Type ToastType;
 
@@ -90,9 +70,16 @@
 			get { return _action != null && _action.IsDone; }
 		}
 
+		/// <summary>
+		/// Throws before touching the node if the toast type has no state name.
+		/// </summary>
 		public virtual void Apply(Node node, AvatarHelper avatar)
 		{
 			var state = States[(int)ToastType];
+			if (state == null)
+			{
+				throw new InvalidOperationException("No state name is set for toast type " + ToastType);
+			}
 
 			var stateById = node.StateMachine.FindStateById(state);
 			node.StateMachine.SendEvent(new ParamEvent<string>(state));
@@ -108,5 +95,40 @@
 		{
 			node.StateMachine.SendEvent(new ParamEvent<string>("default"));
 		}
+
+		/// <summary>
+		/// Pairs every toast type with the id of its state in the node's state machine.
+		/// </summary>
+		private static string[] CreateStates()
+		{
+			var states = new string[Enum.GetValues(typeof(Type)).Length];
+
+			states[(int)Type.GotLife] = "got_gift";
+			states[(int)Type.HightScore] = "high_score";
+			states[(int)Type.SendingGift] = "sending_gift";
+			states[(int)Type.AskingGift] = "ask_live";
+			states[(int)Type.FbReward] = "fb_connect_reward";
+			states[(int)Type.Rival] = "rival_reward_diamond";
+			states[(int)Type.RivalBrag] = "rival_reward_diamond_brag";
+			states[(int)Type.LevelRewardCoins] = "level_reward_coins";
+			states[(int)Type.LevelRewardDiamonds] = "level_reward_diamond";
+			states[(int)Type.RivalRewardCollected] = "rival_reward_unlock";
+			states[(int)Type.RivalRewardCollectedBrag] = "rival_reward_unlock_brag";
+			states[(int)Type.MissionCompleted] = "collect_coins_complete";
+			states[(int)Type.ChallengeCompleted] = "challenge_reward";
+			states[(int)Type.ChallengeReward] = "chellenge _reward_diamond";
+			states[(int)Type.Spin2WinReward] = "spin_to_win_reward";
+			states[(int)Type.DailyProgress] = "daily_prize_progress";
+			states[(int)Type.DailyComplete] = "daly_prize_complete";
+			states[(int)Type.DailyReceived] = "daily_recieved";
+			states[(int)Type.NewChallengeUnlocked] = "new_challenge_unloked";
+			states[(int)Type.VideoReward] = "video_reward";
+			states[(int)Type.MessageSent] = "message_send";
+			states[(int)Type.WeeklyReward] = "scoreboard_award_dimond";
+			states[(int)Type.NextContest] = "contestKingNextCom";
+			states[(int)Type.NextContestSoon] = "contestKingNextCom1";
+
+			return states;
+		}
 	}
 }
